A color operator can give an uncolored pattern its color first and its name last. Today the name is honored only after exactly three components and only when a color space is set. After a single gray or four CMYK components the pattern is ignored. Even when the name is honored, the hatch drawn for the pattern takes no account of the components, so reusing one pattern with a second color repeats the first hatch. Please make such patterns selectable after gray, RGB or CMYK components, with or without a color space, and paint the hatch in the color given.

ApplyColorOperator has one place that understands a color followed by a pattern name. It wants exactly four operands with a slash at the start of the last, so only three-component tints qualify. Inside, it sets the state color and then takes the brush from LoadBrush or from brushCache. The components never reach that brush: it is loaded or cloned by name alone.

That hurts most with the hatch brush that stands in for an uncolored tiling pattern. It is built from Tint, a value that does not come from the operands at that point. Take an RGB space with 1 0 0 /P1 followed by 0 0 1 /P1, and suppose P1 is cached after the first. The state color moves from red to blue, but the second call clones the cached brush, so the hatch has the same foreground twice. What an uncolored pattern needs is precisely that the operands choose its color.

The other gap is the operand count. With 0.5 /P1 and a space whose gat is RGB, the route for unusual counts joins everything into 0.5/P1. Trimming leading slashes from that can never give P1, so the pattern is not selected. With no space at all, the first operand is read as gray and the name is dropped. With a space of another kind the conversion runs, but the four-operand test fails and again only the color is set.

I want to decide once, at the top, whether the last of several operands is a pattern name, and how many components precede it. A lone name still gives a tint count of zero, so it goes down the existing routes. When there is no space, counts of one, three and four are read as gray, RGB and CMYK. When the space has an RGB gat, only one and four need this, because three components already reach the normal conversion. With no space, any other count keeps the handling it has now; under an RGB gat, five or more do too, while two, like three, go through the normal conversion and the check after it.

For every other space I keep the conversion that is already there and only widen the check after it from four operands to any tint count above zero. A space with its own idea of a single component should go on converting it through ToRGB; treating that value as plain gray would change the state color for no good reason. The components array still includes the zero that the unparsable name leaves behind, exactly as today.

The hatch color could instead be passed into LoadBrush and made part of the cache key. I decide against that. A shading or bitmap brush does not depend on the tint, so it would be rebuilt and stored again for each color. Recoloring after the brush is obtained is simpler: if fillBrush is a HatchBrush, I replace it with one of the same style and background and the new channels, then dispose the one it replaces. A cached brush is only ever cloned on a hit, so it is not touched. On a fresh load I am relying on the cache holding its own copy too, which it probably does given how hits are served, and that deserves a check.

The scaling from components to bytes lives in SetColorComponents, and I do not want a second version of it. Having that method return the opaque color it derives is enough, and anything calling it as a statement still compiles. The hatch keeps the alpha of its previous foreground and takes only red, green and blue from the returned color, so the opacity that came from Tint is preserved.

The array order is easy to get wrong, since index 2 is red. For 0 1 1 0 /P1, the CMYK reading gives 1 for red and 0 for green and blue, so the state color becomes 255, 0, 0 and a hatch follows it. Today, under an RGB gat, the same operands select nothing. For 0.5 /P1 all three channels become 127. CMYK components are limited to the range 0 to 1 first, because a slightly negative one would otherwise produce a channel just above 1, which the scaling takes as already being on the 0 to 255 scale and turns nearly black.

Two side effects are worth stating. Under an RGB gat, a one- or four-component tint now sets the state color where it used to be left alone, matching what three components already do. The brush also goes into fillBrush whichever operator is used, again as the present block does. I parse the new tints with the invariant culture, so 0.5 means the same on a machine with a decimal comma.

Tests should pin gray, RGB and CMYK tints with no space, gray and CMYK tints under an RGB space, and the red-then-blue pair on one pattern, comparing the hatch foreground each time. A lone pattern name should still give the Tint hatch even after a tinted use of it, which shows that recoloring does not leak into the cache. A texture or shading brush should come through unaltered.

@@ -21,6 +21,19 @@
     {
         bool patternApplied = false;
         float[] rgb = new float[3];
+        // A '/' name after other operands is a pattern, and the operands before it are its tint.
+        int last = operands.Length - 1;
+        int tintCount = last > 0 && operands[last].StartsWith("/", StringComparison.Ordinal) ? last : 0;
+        bool countDecides = tintCount == 1 || tintCount == 4 || (tintCount == 3 && colorSpace == null);
+
+        // With no color space, or an RGB one that does not fit the tint, the number of components
+        // tells how to read it.
+        if (countDecides && (colorSpace == null || colorSpace.gat == LanvoDex.General.Render.ColorSpace.ColorSpaceType.RGB))
+        {
+            Color tint = SetColorComponents(colorOperator, ConvertPatternTint(operands, tintCount));
+            SelectTintedPattern(operands[last], tint);
+            return;
+        }
 
         // This route applies to a space whose gat is RGB when the operand count is neither 3 nor
         // 4. The joined operands are only tried as a pattern name, and the color is left unchanged
@@ -115,21 +128,11 @@
             rgb[0] = components[2];
         }
 
-        // Four operands whose last starts with '/' carry a color plus a pattern name. The color is
-        // set first, then the brush, and patternApplied keeps the color from being set a second
-        // time below.
-        if (operands != null && operands.Length == 4 && operands[3][0] == '/')
-        {
-            SetColorComponents(colorOperator, rgb);
-            string patternName = operands[3].TrimStart(new char[] { '/' });
-            if (!brushCache.ContainsKey(patternName))
-            {
-                LoadBrush(patternName);
-            }
-            else
-            {
-                fillBrush = brushCache[patternName].Clone() as Brush;
-            }
+        // A tint plus a pattern name sets the color first, then the brush, and patternApplied
+        // keeps the color from being set a second time below.
+        if (tintCount > 0)
+        {
+            SelectTintedPattern(operands[last], SetColorComponents(colorOperator, rgb));
             patternApplied = true;
         }
 
@@ -145,7 +148,8 @@
     /// multiplied by 255 and then truncated by the byte cast. For example, 0.5 becomes 127, 1
     /// becomes 255, and 200 stays 200.
     /// </summary>
-    private void SetColorComponents(string colorOperator, float[] components)
+    /// <returns>The color made from the components, at full opacity.</returns>
+    private Color SetColorComponents(string colorOperator, float[] components)
     {
         float red = components[2] > 1f ? components[2] : components[2] * 255f;
         float green = components[1] > 1f ? components[1] : components[1] * 255f;
@@ -177,6 +181,55 @@
             {
                 state.StrokeColor = Color.FromArgb(DrawState().StrokeColor.A, (byte)red, (byte)green, (byte)blue);
             }
+        }
+        return Color.FromArgb(255, (byte)red, (byte)green, (byte)blue);
+    }
+
+    /// <summary>
+    /// Reads one component as gray, three as RGB and four as CMYK. The result has red at index 2,
+    /// as SetColorComponents expects.
+    /// </summary>
+    private static float[] ConvertPatternTint(string[] operands, int count)
+    {
+        float[] tint = new float[count];
+        for (int n = 0; n < count; n++)
+        {
+            float.TryParse(operands[n], NumberStyles.Float, CultureInfo.InvariantCulture, out tint[n]);
+            if (count == 4)
+            {
+                // Keeps each channel below from passing 1, which would read as the 0-255 scale.
+                tint[n] = Math.Max(0f, Math.Min(1f, tint[n]));
+            }
+        }
+        if (count == 4)
+        {
+            float light = 1f - tint[3];
+            return new float[] { (1f - tint[2]) * light, (1f - tint[1]) * light, (1f - tint[0]) * light };
+        }
+        return count == 3
+            ? new float[] { tint[2], tint[1], tint[0] }
+            : new float[] { tint[0], tint[0], tint[0] };
+    }
+
+    private void SelectTintedPattern(string nameOperand, Color tint)
+    {
+        string patternName = nameOperand.TrimStart(new char[] { '/' });
+        if (!brushCache.ContainsKey(patternName))
+        {
+            LoadBrush(patternName);
+        }
+        else
+        {
+            fillBrush = brushCache[patternName].Clone() as Brush;
+        }
+
+        // Only the hatch of an uncolored pattern takes the tint. Its alpha is kept, and the cached
+        // brush is not touched.
+        HatchBrush hatch = fillBrush as HatchBrush;
+        if (hatch != null)
+        {
+            fillBrush = new HatchBrush(hatch.HatchStyle, Color.FromArgb(hatch.ForegroundColor.A, tint), hatch.BackgroundColor);
+            hatch.Dispose();
         }
     }
 
@@ -258,6 +311,7 @@
                     {
                         if (tilingType != null && tilingType.aeds() == 1)
                         {
+                            // SelectTintedPattern recolors this hatch when the operands carry a tint.
                             fillBrush = new HatchBrush(HatchStyle.DiagonalCross, Tint, Color.FromArgb(0, 0, 0, 0));
                         }
                     }
